The roaming application data root is available only as the bare system template, so code that wants to keep per-user roaming settings must build and expand the product's own folder itself. Offer that folder ready-made, both as a template and as a directory, on every supported Windows version.

SystemAppDataPath stops at the root that belongs to every application: `%AppData%` on Vista or later, and the profile-based `Application Data` folder otherwise. Nothing next to it leads on to the folder the product should use inside that root. A caller who wants roaming settings has to append the vendor and product folder names and expand the variable by hand, and two callers could easily disagree on the layout.

I add AppDataDirectoryPath, which combines SystemAppDataPath with the two existing folder-name constants, and AppDataDirectory, which expands that template and wraps it in a Directory. Building on SystemAppDataPath matters because the version choice then stays in one place. Environment.GetFolderPath would be shorter, but it returns an already expanded path, and the header says that the *Path properties return templates. That contract also matters to EnvironmentVariablesCollapser, which matches paths against them.

On Vista or later, SystemAppDataPath gives `%AppData%` today and still does; AppDataDirectoryPath gives `%AppData%` followed by the vendor folder and the product folder, unexpanded. On an older system the root is `%USERPROFILE%\Application Data`, and the new template continues from there in the same way. If `%AppData%` is `C:\Users\ann\AppData\Roaming`, AppDataDirectory points to the product folder below that path. Expansion runs on each read, so a changed environment is picked up, and an undefined variable stays in the path as literal text. Reading the property creates nothing on disk, so a caller still has to create the folder before writing.

The new members live on the class only. Some callers hold the object as ISpecialFolders, so they would probably need the interface extended before they could use the folder; callers that construct the class directly can use it at once. A test should pin the template for both answers of the version detector, and check that the directory's path equals the expanded template. The header comment also gains a line saying which roots have a product folder.

@@ -3,7 +3,8 @@
  * are used on Vista or later, and older profile-based paths are used otherwise. The *Path
  * properties return those templates, and EnvironmentVariablesCollapser matches paths against them.
  * The Directory properties expand the templates with Environment.ExpandEnvironmentVariables on
- * every read, and nothing is created on disk.
+ * every read, and nothing is created on disk. The product has its own folder under each of the
+ * three roots: local, roaming and all-users.
  */
 using System;
 using System.IO;
@@ -63,6 +64,24 @@
             }
         }
 
+        public string AppDataDirectoryPath
+        {
+            get
+            {
+                // Roaming data can follow the user to other machines, so this folder suits small
+                // settings rather than logs or caches.
+                return Path.Combine(SystemAppDataPath, TelnoVikDirectoryName, LandaNexDirectoryName);
+            }
+        }
+
+        public IDirectory AppDataDirectory
+        {
+            get
+            {
+                return new Directory(Environment.ExpandEnvironmentVariables(AppDataDirectoryPath));
+            }
+        }
+
         public string SystemProgramDataPath
         {
             get
